The remark line on the receipt comes out badly. Its label has no colon, so label and memo run together, unlike the other labelled lines. A memo holding only spaces or line breaks still reaches the row as if it were text, and blank lines around a real memo are passed on too. The remark should read cleanly, and be off when there is nothing to say.

The remark row is built straight from ticket.Memo. Text is ticket.Memo ?? "", so only null is treated as absent, and everything else goes through character for character. IsChecked comes from ticket.Memo.IsNotNullAndEmpty(), which by its name probably tests only for null and the empty string, so a memo of two spaces most likely switches the row on. The label is a separate slip: ShowText is "备注：" but Prefix is "备注", while the contact phone row just above has the colon in both.

Two inputs show the effect. With Memo "  ", the present row gets Text of two spaces and is probably checked, which would give a label with nothing after it. The new row gets Text "" and is unchecked. With Memo "\r\n谢谢惠顾\r\n", the present Text keeps both line breaks, so the words would start on the line below a label that reads "备注". The new row has Text "谢谢惠顾" and Prefix "备注：", so they belong on one line as "备注：谢谢惠顾".

I want IsChecked and Text to come from the same cleaned value, because testing one string and printing another is how a checked but blank row arises. So I compute the remark once and use it for both. A plain Trim() would nearly do, but a memo is free text that may span several lines, and someone may have indented the first line to match the ones below it. I therefore drop only whole blank lines at the start and white space at the end, and leave the first line's indentation and everything inside the memo alone. The scan for the first line with text needs no length check, since a memo of pure white space has already returned the empty string.

The ticket itself is not modified; only the row's Text differs from Memo. This matters because ReceiptSettingService assigns the result of Build(localTemplate) to that same ticket's Contents. It also calls Build(new PayTicket()), where Memo is presumably null, and that still gives an unchecked row with empty Text. The queue number row that follows has no Prefix at all, but it is centred and the omission may be deliberate, so I leave it. Two things still have to be checked elsewhere: that the printing code does not add its own colon after this label, and whether templates already saved on a till keep the old label, which they probably do.

A test should pin down the remark row for null, "", "  " and "\r\n", all unchecked with empty Text; for an ordinary one-line memo, checked with Text unchanged and Prefix "备注："; and for a memo with blank lines around it, an indented first line and a blank line in the middle, where only the outer blank lines disappear. It should also confirm that Memo on the ticket is the same before and after the call, and that the row keeps Index 24.

@@ -95,9 +95,10 @@
             list.Add(temp);
             temp = new ContentTemplate { IsChecked = false, ShowText = "联系电话：", TicketKeyType = TicketKeyType.ContactPhone, AlignStyle = AlignStyle.Left, Text = TicketKeyType.ContactPhone.ToString(), Index = 23, DataSource = DataSource.None, Prefix = "联系电话：" };
             list.Add(temp);
-            // This is the only row that depends on ticket. It is checked when ticket.Memo passes
-            // IsNotNullAndEmpty, and its Text is Memo, or an empty string when Memo is null.
-            temp = new ContentTemplate { IsChecked = ticket.Memo.IsNotNullAndEmpty(), ShowText = "备注：", TicketKeyType = TicketKeyType.Remark, AlignStyle = AlignStyle.Left, Text = ticket.Memo ?? "", Index = 24, DataSource = DataSource.None, Prefix = "备注" };
+            // This is the only row that depends on ticket. Its Text is Memo without the blank lines
+            // around it, and it is checked only when that leaves something to print.
+            var remark = GetRemarkText(ticket.Memo);
+            temp = new ContentTemplate { IsChecked = remark.IsNotNullAndEmpty(), ShowText = "备注：", TicketKeyType = TicketKeyType.Remark, AlignStyle = AlignStyle.Left, Text = remark, Index = 24, DataSource = DataSource.None, Prefix = "备注：" };
             list.Add(temp);
             temp = new ContentTemplate { IsChecked = false, ShowText = "牌号：", TicketKeyType = TicketKeyType.QueueNumber, AlignStyle = AlignStyle.Center, Text = TicketKeyType.QueueNumber.ToString(), Index = 25, DataSource = DataSource.None };
             list.Add(temp);
@@ -113,5 +114,30 @@
             // without affecting other templates.
             return list;
         }
+
+        /// <summary>
+        /// Returns memo without leading blank lines and trailing white space, or an empty string
+        /// when it holds no text. Indentation and line breaks within the memo are kept.
+        /// </summary>
+        private static string GetRemarkText(string memo)
+        {
+            if (string.IsNullOrWhiteSpace(memo))
+            {
+                return "";
+            }
+
+            // Find where the first line with text begins. The memo holds at least one character
+            // that is not white space, so the loop always ends inside it.
+            var start = 0;
+            for (var i = 0; char.IsWhiteSpace(memo[i]); i++)
+            {
+                if (memo[i] == '\r' || memo[i] == '\n')
+                {
+                    start = i + 1;
+                }
+            }
+
+            return memo.Substring(start).TrimEnd();
+        }
     }
 }
